The loads details always follow the design selection. Selecting another area replaces the one being shown, and any area deselection empties the details. A user who wants to keep reading one area's loads while clicking around the plan cannot do so.

Offer a pin that views can bind to, off by default, which holds the displayed area and its partition wall state while selections change. Releasing it should bring the details to whatever is selected by then, or to nothing. Pinning with no area displayed should have no effect. Behaviour with the pin off must stay as it is.

Today the two event handlers write straight into SelectedArea. OnAreaSelected assigns the area carried by the event, and OnAreaDeSelected assigns null. The displayed area is therefore always a direct copy of the last Design-context event, and CanPartitionWallBeAddedToSelectedArea, which reads the same field, moves with it. Nothing lets a user say that the details should stay where they are.

The root of this is that one field answers two questions: what the plan selection last reported, and what the details display. As long as those answers must be equal, one field is enough. A pin makes them differ, so I need a second field, latestArea, for the reported selection, while selectedArea keeps its present meaning as the displayed area. Existing bindings to SelectedArea and to the partition wall property then need no change, and because the constructor keeps its signature, CommercialLoadsDetailsViewComposer and MyRoomLoadsDetailsViewComposer can go on taking this view model as they do now.

A simpler idea is to test the pin in the subscription filters, so that events are dropped while it is on. That fails on release, because the view model would no longer know what is selected, and the details would stay on the old area until the next click. Both handlers should instead pass through one helper that always records the reported area and touches SelectedArea only when the pin is off. With the pin off, each event still assigns SelectedArea exactly once with the same value, so the same two notifications go out as now.

Take areas A and B. Today, selecting A and then B shows B at once, and a deselection then shows null. With the pin set while A is displayed, selecting B leaves SelectedArea at A and sets latestArea to B; releasing the pin assigns B. If B is also deselected before the release, latestArea is null and the release empties the details. In both cases the assignment goes through the existing setter, so the partition wall state is announced together with the area.

Pinning while nothing is displayed needs a decision. Holding an empty panel would look as if selection had stopped working, so the setter of IsSelectedAreaPinned accepts true only when selectedArea is not null. It raises its own change notification even when it refuses, so that a bound toggle can return to off. The catch-up assignment runs only on a real transition from pinned to unpinned; writing false to a pin that is already off announces the pin property but does not assign SelectedArea again.

The existing rule that any area deselection clears the selection, even one for a different area, deserves care. I leave it alone when the pin is off, since changing it would be a separate decision. While pinned, the same rule applies to latestArea, so the release lands exactly where the details would have been without a pin. Several comments state that every event sets SelectedArea, or that the field is null after a deselection. Those statements stop being true while the pin is on, so they have to be qualified.

One risk remains around deletion. If a pinned area is removed from the design, the program probably raises a deselection for it, and the pin would hold the removed area until the user releases it. The handler cannot distinguish that event from an ordinary deselection, so how deletion is signalled still has to be checked before a view offers the toggle. Until some view sets the property, the pin stays off and this case cannot arise.

Tests should pin down the unpinned sequence first: select A, select B, deselect, giving A, B and null. Then, pinned on A, both selecting B and deselecting must leave SelectedArea at A without notifying for it. A release must give B or null, according to the last event, and must announce both SelectedArea and CanPartitionWallBeAddedToSelectedArea. Finally, setting the pin with no area displayed must leave it false, raise its notification, and let the next selection through.

@@ -1,8 +1,9 @@
 /*
  * Tracks which area is selected in the design context and tells bindings whether a partition wall
  * can be added to it. Selection and deselection events are filtered to Design-context
- * AreaModelView objects. Each event sets SelectedArea, whose setter also announces the derived
- * CanPartitionWallBeAddedToSelectedArea.
+ * AreaModelView objects. Each event sets SelectedArea, unless the area is pinned, in which case
+ * the event is only remembered until the pin is released. The setter of SelectedArea also
+ * announces the derived CanPartitionWallBeAddedToSelectedArea.
  */
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -13,6 +14,10 @@
     public class LoadsDetailsViewModel : ViewModelBase
     {
         private AreaModelView selectedArea = null;
+        // Area reported by the last event, null after a deselection. It can differ from
+        // selectedArea only while the area is pinned.
+        private AreaModelView latestArea = null;
+        private bool isSelectedAreaPinned = false;
 
         public LoadsDetailsViewModel()
         {
@@ -22,7 +27,7 @@
         {
             SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(OnAreaSelected, args => (args.UIContext == UIContext.Design && args.Data is AreaModelView));
             // Any area deselection clears the selection, even one for an area other than the
-            // currently selected one.
+            // currently selected one. While the area is pinned, this waits for the release.
             SubscribeToEvent<ObjectDeSelectedEvent, UIEventArgs>(OnAreaDeSelected, args => (args.UIContext == UIContext.Design && args.Data is AreaModelView));
         }
 
@@ -48,8 +53,29 @@
             get
             {
                 // Recomputed on every read from the current field value, which is null after a
-                // deselection.
+                // deselection unless the area is pinned.
                 return DeviceUtils.CanPartitionWallBeAddedToArea(selectedArea);
+            }
+        }
+
+        // While true, SelectedArea keeps its area whatever is selected or deselected.
+        public bool IsSelectedAreaPinned
+        {
+            get
+            {
+                return isSelectedAreaPinned;
+            }
+            set
+            {
+                bool wasPinned = isSelectedAreaPinned;
+                // Without a selected area there is nothing to hold, so the pin stays off.
+                isSelectedAreaPinned = value && selectedArea != null;
+                // Raised for a refused pin too, so that a bound toggle can return to off.
+                RaisePropertyChangedEvent(nameof(IsSelectedAreaPinned));
+                if (wasPinned && !isSelectedAreaPinned)
+                {
+                    SelectedArea = latestArea;
+                }
             }
         }
         #endregion
@@ -57,12 +83,21 @@
         #region Event Handler
         void OnAreaSelected(UIEventArgs args)
         {
-            SelectedArea = (AreaModelView)args.Data;
+            FollowSelection((AreaModelView)args.Data);
         }
 
         void OnAreaDeSelected(UIEventArgs args)
         {
-            SelectedArea = null;
+            FollowSelection(null);
+        }
+
+        void FollowSelection(AreaModelView area)
+        {
+            latestArea = area;
+            if (!isSelectedAreaPinned)
+            {
+                SelectedArea = area;
+            }
         }
         #endregion
     }
